When a ticket row in the grid has several things wrong at once, the user hears about only one of them: fix the currency, get told about the guide, fix that, get told about the hotel. The message text is built by appending, yet it never holds more than one complaint. Missing slip number and slip amount should be reported together. So should the supplier, shop and required cell checks, with each column showing only its own message and no marks left from an earlier attempt. The age limit, slip data, required codes and ticket number keep their place as separate steps, and existing message texts stay.

The row validator appends every failure to `e.ErrorText`, which only makes sense if several failures are meant to end up in one text. The control flow around it does not allow that. The slip checks are an `if`/`else if` with everything else hanging off the final `else`, the supplier and shop checks each end in `return`, and the cell checks are one long `else if` chain. Whichever branch is taken first is the only one that writes anything, so the appended text is always a single message.

Take a row with `CurrencyId` 0, `GuideId` 0 and `HotelId` 0 and everything else filled in. Today the first condition matches, the text becomes "Döviz cinsi seçiniz...\r\n", and the chain is done. The user picks a currency, leaves the row again and gets "Rehber Seçiniz...", then once more for "Hotel Seçiniz...". That is three message boxes for three facts that were all known on the first attempt. With independent checks the first attempt gives all three lines, in that same order, and marks the currency, guide and hotel columns.

The slip pair behaves the same way. With `checkSlipNo` set, `SaleType` 1, an empty `SlipNo` and a null `SlipAmount`, only the slip number message appears today, because the amount is tested in the `else if`. After the change both messages come out of the same pass. I keep the slip data as a step of its own, though: the block that follows opens only when `e.Valid` is still true, which is exactly when the old `else` would have been reached.

I use `e.Valid` as that gate because every failure sets it to false and the grid hands the arguments over with it true. The alternative is a separate boolean threaded through the method, which would just duplicate what the event argument already says. The same gate replaces the last `else` of the cell chain, so the required code step that follows still starts only once all the cells are in order. That matters for whatever depends on a filled ticket number further on, since an empty `TicketNo` no longer ends the chain by itself.

Making the checks independent is safe because their conditions work on plain values: integers, decimals and one string. None of them relies on an earlier one having passed. The supplier and shop checks are also unrelated to each other, since one counts `TicketCharges` and the other counts `TicketShops`. Dropping their `return` lets a tour that needs both, on a ticket that has neither, say so at once and then carry on into the cell checks.

There is one pair I deliberately keep linked. The net price follows from the tour price, so a row with both at zero and no free type has one cause, and "Net Tutar Hatalı..." next to "Bilet Tutarı 0..." would be noise. The net price check therefore stays an `else if` of the tour price check, while both are now evaluated whatever happened to the checks above them. A row with a good tour price and a bad net price is still caught as before.

The cancellation checks do become independent of the head count. With all three counts at 0 and `AdultCancel` at 1, the user now sees both the request for a number of persons and the complaint that the adult cancellations exceed the adults. Both statements are true for that row, and both columns need a look, so I see no reason to hide the second. Two excess cancellations, say baby and child, are likewise reported side by side.

Once several messages can gather, the present call `SetColumnError(colX, e.ErrorText)` becomes wrong. It passes the whole accumulated text, so the hotel column would carry the currency and guide messages as well. Each failure has to hand the column its own message and append that message to the shared text. That is the same three-line pattern at every check, so I put it in one small private method, `AddRowError`, rather than writing each literal twice. For a single failure the column text is identical to today's.

Marks left over from an earlier attempt also matter more now. If three columns are marked and the user fixes two, the next pass should leave only one marked. I am not certain the grid drops old column errors by itself before raising the event again, so the handler calls `ClearColumnErrors` at the start of each pass. It is the counterpart of the `SetColumnError` calls and works on the current row, which is the row this handler validates. On a clean grid it does nothing.

The message box needs care too. The `InvalidRowException` handler sends the whole `e.ErrorText` through `kelimeKontrol` together with the form's name. Judging by how it is called, that is probably a lookup of display texts by their wording. A combination of three messages would then be a key that nobody has ever entered, and every different combination would be another one. So each message should go through it separately, exactly as worded today, line end included.

For that the handler needs the messages as separate items. Splitting `e.ErrorText` on line ends would be possible, but it strips the "\r\n" that is part of today's argument, and it would cut any text that happens to contain a line break of its own. I keep a private list, `rowErrors`, that `AddRowError` fills and that is emptied at the very top of `ValidateRow`, before the early exit for rows that are not tickets. An old entry therefore cannot surface in a later message box.

When that list is empty, the exception handler falls back to `e.ErrorText` as a whole. That covers the steps that still write their single message directly, and also the case where the grid raises the event for a reason of its own after a clean validation. While joining the looked-up texts, a line end is inserted only if the text so far lacks one, because a looked-up text may come back without it. With exactly one message, the box shows what it shows today.

Nothing changes for code that uses the form. The main form and the existing test create it with `new TicketList()`, and the tour-date dialog holds it in a property. All of that keeps compiling, since the additions are private and the constructor is not touched. The comments that describe the old flow, in the file header, at the slip checks, at the supplier check and above the cell checks, have to be reworded, as they would otherwise describe behaviour that is gone.

A test should pin the combined text for a row missing currency, guide and hotel: three messages in that order, and each of the three columns holding only its own. A second should cover the slip pair and confirm that no cell message joins them. A third should use a zero tour price with a zero net price and expect just the tour price message. The last one worth having validates a row twice, with one field repaired in between, and checks that the repaired column is no longer marked.

@@ -4,9 +4,9 @@
  * second view, and cell values of the row being validated. It runs checks in a fixed order:
  * customer ages, slip data, required suppliers and shops, required cell values, configured code
  * columns, ticket number through rClient, and price. Each failure appends to e.ErrorText, marks
- * the matching column with SetColumnError and sets e.Valid to false, and many failures return at
- * once. The InvalidRowException handler then shows the collected ErrorText in place of the grid's
- * own handling.
+ * the matching column with SetColumnError and sets e.Valid to false. The two slip checks are reported
+ * together, and so are the supplier, shop and cell value checks; the other failures return at once.
+ * The InvalidRowException handler then shows the collected messages in place of the grid's own handling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
 {
     public partial class TicketList : DevExpress.XtraEditors.XtraForm
     {
+        // Messages collected by AddRowError in the current validation pass, one per failed check.
+        private readonly List<string> rowErrors = new List<string>();
+
+        // Records a failed check: the column gets only its own message, e.ErrorText gets all of them.
+        private void AddRowError(ValidateRowEventArgs e, GridColumn column, string message)
+        {
+            rowErrors.Add(message);
+            e.ErrorText += message;
+            bandedGridView1.SetColumnError(column, message);
+            e.Valid = false;
+        }
+
         /// <summary>
         /// Values come from two places: the focused Ticket object and grid cells read by
         /// e.RowHandle. The code assumes the focused row is the row being validated, and the
@@ -38,6 +50,9 @@
         /// </summary>
         private void bandedGridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
+            // Messages and column marks of an earlier validation pass do not belong to this one.
+            rowErrors.Clear();
+            bandedGridView1.ClearColumnErrors();
             // A focused row whose runtime type is exactly object is not a Ticket, so validation
             // stops without changing e.
             if (bandedGridView1.GetFocusedRow().GetType() == typeof(object))
@@ -108,21 +123,17 @@
             #region Slip No
             // These slip checks run only when checkSlipNo is set and SaleType is 1. A missing
             // SlipNo is reported before a missing amount, and a null SlipAmount counts as 0.
-            // Either failure skips the whole else branch, so no other check runs.
+            // Both can fail in one pass. Either failure skips the block below, so no other check runs.
             if (checkSlipNo && row.SaleType == 1 && string.IsNullOrEmpty(row.SlipNo))
             {
-                e.ErrorText += "K.Kartı seçiminde SlipNo zorunludur...\r\n";
-                bandedGridView1.SetColumnError(colSlipNo, e.ErrorText);
-                e.Valid = false;
-            }
-            else if (checkSlipNo && row.SaleType == 1 && (row.SlipAmount ?? 0) == 0)
-            {
-                e.ErrorText += "K.Kartı seçiminde Slip Tutarı zorunludur...\r\n";
-                bandedGridView1.SetColumnError(colslipAmount, e.ErrorText);
-                e.Valid = false;
+                AddRowError(e, colSlipNo, "K.Kartı seçiminde SlipNo zorunludur...\r\n");
+            }
+            if (checkSlipNo && row.SaleType == 1 && (row.SlipAmount ?? 0) == 0)
+            {
+                AddRowError(e, colslipAmount, "K.Kartı seçiminde Slip Tutarı zorunludur...\r\n");
             }
             #endregion
-            else
+            if (e.Valid)
             {
                 // The supplier and shop requirements come from the tour of the focused tour date
                 // and are checked only when one is focused.
@@ -131,13 +142,10 @@
                     if (m_TourDate.Tour.SupplierNecessary == 1)
                     {
                         // Counts charges that are not deleted by either flag, have Approval 1 and
-                        // ChargeType 1. If there are none, validation fails and returns.
+                        // ChargeType 1. If there are none, validation fails and the next checks still run.
                         if (row.TicketCharges.Where(p => p.Deleted != 1 && p.State != State.Deleted && p.Approval == 1 && p.ChargeType == 1).ToList().Count() == 0)
                         {
-                            e.ErrorText += "Bu tur için esnaf seçimi zorunludur...\r\n";
-                            bandedGridView1.SetColumnError(colSuppliers, e.ErrorText);
-                            e.Valid = false;
-                            return;
+                            AddRowError(e, colSuppliers, "Bu tur için esnaf seçimi zorunludur...\r\n");
                         }
                     }
                     if (m_TourDate.Tour.ShopNecessary == 1)
@@ -145,84 +153,61 @@
                         // Same rule as for suppliers, applied to shops with ShopType 1.
                         if (row.TicketShops.Where(p => p.Deleted != 1 && p.State != State.Deleted && p.Approval == 1 && p.ShopType == 1).ToList().Count() == 0)
                         {
-                            e.ErrorText += "Bu tur için mağaza seçimi zorunludur...\r\n";
-                            bandedGridView1.SetColumnError(colShops, e.ErrorText);
-                            e.Valid = false;
-                            return;
-                        }
-                    }
-                }
-
-                // From here an else-if chain reports only the first failing condition, in this
+                            AddRowError(e, colShops, "Bu tur için mağaza seçimi zorunludur...\r\n");
+                        }
+                    }
+                }
+
+                // From here every failing condition is reported in the same pass, in this
                 // order: currency, ticket number, guide, hotel, operator, head count,
-                // cancellations, tour price, net price.
+                // cancellations, tour price, net price. The net price follows from the tour
+                // price, so it is reported only when the tour price itself is in order.
                 if ((string.IsNullOrEmpty(CurrencyId.ToString()) || CurrencyId == 0))
                 {
-                    e.ErrorText += "Döviz cinsi seçiniz...\r\n";
-                    bandedGridView1.SetColumnError(colCurrency, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (string.IsNullOrEmpty(TicketNo))
-                {
-                    e.ErrorText += "Bilet No Giriniz...\r\n";
-                    bandedGridView1.SetColumnError(colTicketNo, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (GuideId == 0)
-                {
-                    e.ErrorText += "Rehber Seçiniz...\r\n";
-                    bandedGridView1.SetColumnError(colGuide, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (HotelId == 0)
-                {
-                    e.ErrorText += "Hotel Seçiniz...\r\n";
-                    bandedGridView1.SetColumnError(colHotel, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (OperatorRecId == 0)
-                {
-                    e.ErrorText += "Operator Seçiniz...\r\n";
-                    bandedGridView1.SetColumnError(colOperator, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (Baby + Child + Adult <= 0)
-                {
-                    e.ErrorText += "Lütfen kişi sayısı giriniz...\r\n";
-                    bandedGridView1.SetColumnError(colAdult1, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (BabyCancel > Baby)
-                {
-                    e.ErrorText += "Bebek iptal sayısı bebek sayısından büyük olamaz...\r\n";
-                    bandedGridView1.SetColumnError(colCancelBaby, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (ChildCancel > Child)
-                {
-                    e.ErrorText += "Çocuk iptal sayısı çocuk sayısından büyük olamaz...\r\n";
-                    bandedGridView1.SetColumnError(colCancelChild, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (AdultCancel > Adult)
-                {
-                    e.ErrorText += "Yetişkin iptal sayısı yetişkin sayısından büyük olamaz...\r\n";
-                    bandedGridView1.SetColumnError(colCancelAdult, e.ErrorText);
-                    e.Valid = false;
-                }
-                else if (TourPrice <= 0 && FreeRecId == 0)
-                {
-                    e.ErrorText += "Bilet Tutarı 0...\r\n";
-                    bandedGridView1.SetColumnError(colTourPrice, e.ErrorText);
-                    e.Valid = false;
+                    AddRowError(e, colCurrency, "Döviz cinsi seçiniz...\r\n");
+                }
+                if (string.IsNullOrEmpty(TicketNo))
+                {
+                    AddRowError(e, colTicketNo, "Bilet No Giriniz...\r\n");
+                }
+                if (GuideId == 0)
+                {
+                    AddRowError(e, colGuide, "Rehber Seçiniz...\r\n");
+                }
+                if (HotelId == 0)
+                {
+                    AddRowError(e, colHotel, "Hotel Seçiniz...\r\n");
+                }
+                if (OperatorRecId == 0)
+                {
+                    AddRowError(e, colOperator, "Operator Seçiniz...\r\n");
+                }
+                if (Baby + Child + Adult <= 0)
+                {
+                    AddRowError(e, colAdult1, "Lütfen kişi sayısı giriniz...\r\n");
+                }
+                if (BabyCancel > Baby)
+                {
+                    AddRowError(e, colCancelBaby, "Bebek iptal sayısı bebek sayısından büyük olamaz...\r\n");
+                }
+                if (ChildCancel > Child)
+                {
+                    AddRowError(e, colCancelChild, "Çocuk iptal sayısı çocuk sayısından büyük olamaz...\r\n");
+                }
+                if (AdultCancel > Adult)
+                {
+                    AddRowError(e, colCancelAdult, "Yetişkin iptal sayısı yetişkin sayısından büyük olamaz...\r\n");
+                }
+                if (TourPrice <= 0 && FreeRecId == 0)
+                {
+                    AddRowError(e, colTourPrice, "Bilet Tutarı 0...\r\n");
                 }
                 else if (netPrice <= 0 && FreeRecId == 0)
                 {
-                    e.ErrorText += "Net Tutar Hatalı...\r\n";
-                    bandedGridView1.SetColumnError(colNetPrice, e.ErrorText);
-                    e.Valid = false;
-                }
-                else
+                    AddRowError(e, colNetPrice, "Net Tutar Hatalı...\r\n");
+                }
+                // The remaining steps need a row whose cells are all in order.
+                if (e.Valid)
                 {
                     #region zorunlu alanlar
                     // The required code fields are configured in BelteTixMain.codeCaptionList for
@@ -336,9 +321,16 @@
             // NoAction turns off the grid's own reaction to the invalid row, so the message box
             // below is the only report.
             e.ExceptionMode = ExceptionMode.NoAction;
-            // Both the message and the caption pass through BelteTixMain.kelimeKontrol together
-            // with this form's Name before they are shown.
-            DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, e.ErrorText, false),BelteTixMain.kelimeKontrol(this.Name, "Kayıt Hata", false),
+            // Each collected message and the caption pass through BelteTixMain.kelimeKontrol on their
+            // own, together with this form's Name. With nothing collected, e.ErrorText is passed whole.
+            string mesaj = rowErrors.Count == 0 ? BelteTixMain.kelimeKontrol(this.Name, e.ErrorText, false) : "";
+            foreach (string rowError in rowErrors)
+            {
+                if (mesaj != "" && !mesaj.EndsWith("\n", StringComparison.Ordinal))
+                    mesaj += "\r\n";
+                mesaj += BelteTixMain.kelimeKontrol(this.Name, rowError, false);
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, BelteTixMain.kelimeKontrol(this.Name, "Kayıt Hata", false),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
